Reading and writing routing table records breaks on anything but the plain case. Records with an odd byte size lose their last byte on read, and neighbouring records overlap because of how the start register is computed. A negative record index silently writes below the table. A record that would run past the last Modbus register, or a tree with no routing table at all, ends up as a misleading "device offline" error or a request to register 0.

Record addressing should be register-aligned and complete, and bad indices or a missing table should be rejected before any request goes out.

Today every record operation computes its start register inline as `_RoutingTableAddress + _RoutingTableRecordValueSize * recordIndex / 2`. The same formula appears in both private tasks and in both of their error messages. The read side asks for `(ushort)(_RoutingTableRecordValueSize / 2)` registers. `_RoutingTableRecordValueSize` counts bytes packed two per register, so these expressions are only right when the size is even.

With an odd size the layout falls apart. Take a record size of 33 and a table at register 100. Record 0 starts at 100 and record 1 starts at 100 + 33 / 2 = 116. Record 2 starts at 100 + 66 / 2 = 133. Record 0 holds 33 bytes, which need 17 registers (100 through 116), so it shares register 116 with record 1.

The read for any of these records asks for 33 / 2 = 16 registers, and the existing comment admits this drops the last byte. The write packs 33 bytes through `ToModbusUshorts`, which can only yield 17 registers if it keeps the odd byte. So a write of record 0 clobbers the first register of record 1.

There is no byte-packed interpretation under which this is right either. If records were packed byte after byte, record 1 would begin in the middle of register 116, and reading from 116 would shift every byte by one. So the device probably lays records out on register boundaries. That means a stride of (size + 1) / 2 registers, and reading that many registers per record.

For even sizes the two formulas agree exactly. With size 32, address 100 and index 3, the old code gives 100 + 96 / 2 = 148. The aligned stride gives 100 + 16 * 3 = 148. Even-sized tables keep their addresses and their register counts.

For size 33, index 1 moves from start 116 with 16 registers to start 117 with 17 registers. Index 2 moves from 133 to 134.

The index is also unchecked; the doc comment on `WriteRoutingTableRecord` says so outright. With size 32 and address 100, index -1 gives 100 + (-32) / 2 = 84. `Convert.ToUInt16` accepts 84, so the write lands sixteen registers below the table with no complaint. An index large enough to push the start above 65535 makes `Convert.ToUInt16` throw inside the private task. The catch-all there turns that into an IOException, and the public layer reports it as `DeviceOfflineException`. The caller then believes the device went away when the argument was simply wrong.

A start that fits but whose record does not is worse: address 65530 with 16 registers. Nothing in the current lines catches it, and what happens is up to the Modbus library.

There is one more gap. When the tree has no Routes node, both `_RoutingTableAddress` and `_RoutingTableRecordValueSize` stay 0. A read then asks for zero registers at register 0, and a write builds a zero-size converter and targets register 0. Both end in some library failure that surfaces as "device offline".

I want one place that turns an index into a register span and validates it. That place is a private `GetRecordLocation(int recordIndex)` returning a small private struct `RecordLocation`. The struct holds the start register, the register count and the byte count. A private property `RecordRegisterCount` holds the rounded-up count.

The location method does three things in order. It throws InvalidOperationException when the record size is not positive. It throws ArgumentOutOfRangeException for a negative index. It computes the start and the last register in `long` and throws ArgumentOutOfRangeException when the last register exceeds `ushort.MaxValue`. Doing the arithmetic in `long` avoids any int overflow for huge indices. Checking the last register rather than only the start also covers the 65530 case.

The key decision is where to call this. If it ran inside the private tasks, their catch-all would convert every rejection into an IOException and then into `DeviceOfflineException`. That is exactly the misreporting I want to remove.

It also cannot sit inside the public method's outer try. That try maps InvalidOperationException to `DeviceOfflineException` too. So both public record methods call `GetRecordLocation` first, before the outer try and before `GetModbusMaster`. A bad index or a missing table never takes the shared master. Because the methods are async, the exception still arrives through the returned task, as any other failure does.

The private tasks then take a `RecordLocation` instead of an index. Their signatures are private, so nothing outside depends on them.

On the write side the converter is built with `location.ByteCount`, and `ToModbusUshorts` packs the bytes. The register array is then brought to exactly `location.RegisterCount` with `Array.Resize`. Whatever the packing helper does with an odd trailing byte, the write covers exactly the record's registers and never spills into the next one.

The read asks for `location.RegisterCount` registers and unpacks them with `FromModbusUshorts`. If that yields more bytes than `location.ByteCount`, which happens for odd sizes because of the padding byte, it trims the array to the byte count before the converter decodes it. The converter keeps receiving exactly the record size it was constructed with. This relies on `ToModbusUshorts` returning `ushort[]` and `FromModbusUshorts` returning `byte[]`. That is probably so, given that the former's result goes straight into `WriteMultipleRegistersAsync` and the latter into the converter.

The IOException messages inside the private tasks now report `location.Start`. For even sizes that is the same number the old inline formula printed; for odd sizes it is the corrected start. The "record" and empty-string field-name arguments stay as they are.

I considered the alternative the code half-suggests: keep the byte-halving stride and only fix the read count. That still leaves writes overlapping the neighbour's first register, and it still reads the wrong bytes for every odd record after the first, so it fixes nothing.

Several comments become false and need correcting. The file header now says records are register-aligned and describes the up-front rejection, with ArgumentOutOfRangeException and InvalidOperationException escaping unwrapped. The `_RoutingTableAddress` field comment changes to the aligned stride. The "not range-checked" note on the write method and the read method's summary change as well. The in-method comments about integer halving and dropping the last byte go away with the lines they describe.

Callers will notice three changes. A negative or out-of-address-space index now throws ArgumentOutOfRangeException instead of writing below the table or reporting `DeviceOfflineException`. Without a routing table, record calls throw InvalidOperationException instead of reaching register 0. Odd-sized records are read and written at aligned addresses with all their bytes. Construction and `SetMasterConfiguration` are untouched, so the service registration in the analyst strategy keeps working as it does.

Tests should pin down these cases:
- Even sizes give the same start and count as before: address 100, size 32, index 3 gives 148 with 16 registers.
- Size 33 gives starts 100, 117 and 134 with 17 registers each.
- A 33-byte round trip keeps its last byte.
- Index -1 throws ArgumentOutOfRangeException without taking the master.
- Address 65530, size 32, index 0 is rejected.
- A tree without a Routes node throws InvalidOperationException from both record methods.

@@ -3,10 +3,13 @@
  * the mode and reads or writes routing table records over Modbus. The constructor searches the
  * tree for the register addresses and value sizes and collects language codes. Without a match, an
  * address stays 0. Each public method takes the communication's shared Modbus master, makes one
- * request through a private task and releases the master in a finally block. The private tasks
- * turn any failure into an IOException carrying the register address. The public layer reports an
- * IOException or InvalidOperationException as DeviceOfflineException, logging only the
- * IOException.
+ * request through a private task and releases the master in a finally block. Routing table records
+ * lie back to back on register boundaries; before the master is taken, a record index is located in
+ * the table and rejected with ArgumentOutOfRangeException when it is negative or its record would
+ * run past the last register, and a tree without a routing table size is rejected with
+ * InvalidOperationException. The private tasks turn any failure into an IOException carrying the
+ * register address. The public layer reports an IOException or InvalidOperationException raised
+ * during the request as DeviceOfflineException, logging only the IOException.
  */
 using System;
 using System.Linq;
@@ -52,8 +55,9 @@
         private int _RS485ModeValueSize;
 
         /// <summary>
-        /// Start register of the routing table; record i starts half of i times the record size
-        /// past it, the size counting bytes packed two per register.
+        /// Start register of the routing table; record i starts i times the record's register
+        /// count past it, the register count being the record size in bytes, packed two per
+        /// register and rounded up.
         /// </summary>
         [DataMember]
         private ushort _RoutingTableAddress;
@@ -175,6 +179,62 @@
         }
 
         /// <summary>
+        /// Register span of one routing table record: the register it starts at, how many registers
+        /// it occupies and how many bytes of the record are meaningful.
+        /// </summary>
+        private struct RecordLocation
+        {
+            public RecordLocation(ushort start, ushort registerCount, int byteCount)
+            {
+                Start = start;
+                RegisterCount = registerCount;
+                ByteCount = byteCount;
+            }
+
+            public ushort Start { get; }
+            public ushort RegisterCount { get; }
+            public int ByteCount { get; }
+        }
+
+        /// <summary>
+        /// Registers one record occupies: the record size in bytes packed two per register, rounded
+        /// up so an odd last byte still gets a register of its own.
+        /// </summary>
+        private int RecordRegisterCount => (_RoutingTableRecordValueSize + 1) / 2;
+
+        /// <summary>
+        /// Locates record recordIndex in the routing table. Records lie back to back on register
+        /// boundaries, so record i starts i times RecordRegisterCount past the table start: address
+        /// 100, size 32, index 3 gives 100 + 16 * 3 = 148; size 33, index 1 gives 100 + 17 = 117.
+        /// Throws InvalidOperationException when no routing table size was found in the node tree and
+        /// ArgumentOutOfRangeException when the index is negative or the record would end past
+        /// register 65535.
+        /// </summary>
+        private RecordLocation GetRecordLocation(int recordIndex)
+        {
+            if (_RoutingTableRecordValueSize <= 0)
+            {
+                throw new InvalidOperationException(
+                    "The routing table record size is unknown; the settings tree holds no routing table.");
+            }
+            if (recordIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordIndex), recordIndex,
+                    "The routing table record index must not be negative.");
+            }
+            var registerCount = RecordRegisterCount;
+            var start = (long)_RoutingTableAddress + (long)registerCount * recordIndex;
+            var last = start + registerCount - 1;
+            if (last > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordIndex), recordIndex,
+                    string.Format("Routing table record {0} would end at register {1}, beyond the last register {2}.",
+                        recordIndex, last, ushort.MaxValue));
+            }
+            return new RecordLocation((ushort)start, (ushort)registerCount, _RoutingTableRecordValueSize);
+        }
+
+        /// <summary>
         /// Callers see only DeviceOfflineException for communication failures raised here.
         /// </summary>
         public async Task SetMasterConfiguration(ushort mode)
@@ -217,17 +277,20 @@
         }
 
         /// <summary>
-        /// The record index is not range-checked here.
+        /// The record index is located before the master is taken, so a negative index, one whose
+        /// record would run past register 65535, or a missing routing table throws
+        /// ArgumentOutOfRangeException or InvalidOperationException instead of DeviceOfflineException.
         /// </summary>
         public async Task WriteRoutingTableRecord(string record, int recordIndex)
         {
+            var location = GetRecordLocation(recordIndex);
             try
             {
                 try
                 {
                     var master = await _mxDeviceCommunication.GetModbusMaster();
                     await Task.Delay(RequestDelay);
-                    await WriteRecordTask(master, _mxDeviceCommunication.ModbusAddress, record, recordIndex);
+                    await WriteRecordTask(master, _mxDeviceCommunication.ModbusAddress, record, location);
                 }
                 finally
                 {
@@ -245,40 +308,46 @@
             }
         }
 
-        private async Task WriteRecordTask(Modbus.Device.ModbusMaster master, byte slaveAddress, string record, int recordIndex)
+        private async Task WriteRecordTask(Modbus.Device.ModbusMaster master, byte slaveAddress, string record, RecordLocation location)
         {
             try
             {
                 // Encodes the string into exactly the record's byte size using the stored language
                 // codes; ToModbusUshorts then packs the bytes into registers.
-                var converter = new StringConverter(_RoutingTableRecordValueSize, _loc);
+                var converter = new StringConverter(location.ByteCount, _loc);
                 var recordRaw = converter.ConvertBack(record);
-                // Multiplication happens before halving: address 100, size 32, index 3 gives 100 +
-                // 96 / 2 = 148. A result above 65535 throws and is reported as a write error.
-                ushort recordAddress = Convert.ToUInt16(_RoutingTableAddress + _RoutingTableRecordValueSize * recordIndex / 2);
+                // An odd byte count leaves the last register half filled; the register array is
+                // brought to exactly the record's register count so the write covers the whole
+                // record and never spills into the next one.
+                var registers = recordRaw.ToModbusUshorts();
+                if (registers.Length != location.RegisterCount)
+                {
+                    Array.Resize(ref registers, location.RegisterCount);
+                }
                 await Task.Delay(RequestDelay);
-                await master.WriteMultipleRegistersAsync(slaveAddress, recordAddress, recordRaw.ToModbusUshorts());
+                await master.WriteMultipleRegistersAsync(slaveAddress, location.Start, registers);
             }
             catch (Exception)
             {
                 throw new System.IO.IOException(
-                    string.Format(Jalmenex.Configurer.Localization.Properties.Resources.UniversalGateway_WritingError, "record", this._RoutingTableAddress + this._RoutingTableRecordValueSize * recordIndex / 2));
-            }
-        }
-
-        /// <summary>
-        /// Returns the record decoded as text; errors surface as DeviceOfflineException as in the
-        /// write path.
+                    string.Format(Jalmenex.Configurer.Localization.Properties.Resources.UniversalGateway_WritingError, "record", location.Start));
+            }
+        }
+
+        /// <summary>
+        /// Returns the record decoded as text. The index is located and checked as in the write
+        /// path before the master is taken; request errors surface as DeviceOfflineException.
         /// </summary>
         public async Task<string> ReadRoutingTableRecord(int recordIndex)
         {
+            var location = GetRecordLocation(recordIndex);
             try
             {
                 try
                 {
                     var master = await _mxDeviceCommunication.GetModbusMaster();
                     await Task.Delay(RequestDelay);
-                    return await ReadRecordTask(master, _mxDeviceCommunication.ModbusAddress, recordIndex);
+                    return await ReadRecordTask(master, _mxDeviceCommunication.ModbusAddress, location);
                 }
                 finally
                 {
@@ -296,32 +365,35 @@
             }
         }
       
-        private async Task<string> ReadRecordTask(Modbus.Device.ModbusMaster master, byte slaveAddress, int recordIndex)
-        {
-            try
-            {
-                var converter = new StringConverter(_RoutingTableRecordValueSize, _loc);
-                // Same address formula as WriteRecordTask, so a record written at an index reads
-                // back from that index.
-                var recordAddress =
-                    Convert.ToUInt16(_RoutingTableAddress + _RoutingTableRecordValueSize * recordIndex / 2);
+        private async Task<string> ReadRecordTask(Modbus.Device.ModbusMaster master, byte slaveAddress, RecordLocation location)
+        {
+            try
+            {
+                var converter = new StringConverter(location.ByteCount, _loc);
+                // The location comes from GetRecordLocation, as in WriteRecordTask, so a record
+                // written at an index reads back from that index.
                 await Task.Delay(RequestDelay);
-                // The register count is half the record size with integer division, so an odd size
-                // of 33 reads 16 registers and drops the last byte.
+                // The register count is rounded up, so an odd size of 33 reads 17 registers and
+                // keeps the last byte.
                 var result = await master.ReadHoldingRegistersAsync(slaveAddress,
-                    recordAddress,
-                    (ushort)(_RoutingTableRecordValueSize / 2));
-
-                // FromModbusUshorts unpacks the registers into bytes, which the converter decodes
-                // into a string.
-                return (string)converter.Convert(result.FromModbusUshorts(), false);
+                    location.Start,
+                    location.RegisterCount);
+
+                // FromModbusUshorts unpacks the registers into bytes; the padding byte of an odd
+                // record is cut off before the converter decodes the bytes into a string.
+                var recordRaw = result.FromModbusUshorts();
+                if (recordRaw.Length > location.ByteCount)
+                {
+                    Array.Resize(ref recordRaw, location.ByteCount);
+                }
+                return (string)converter.Convert(recordRaw, false);
             }
             catch (Exception)
             {
                 // The field-name slot of the reading message gets an empty string; only the
                 // address identifies the failed record.
                 throw new System.IO.IOException(
-                    string.Format(Jalmenex.Configurer.Localization.Properties.Resources.UniversalGateway_ReadingError, "", this._RoutingTableAddress + this._RoutingTableRecordValueSize * recordIndex / 2));
+                    string.Format(Jalmenex.Configurer.Localization.Properties.Resources.UniversalGateway_ReadingError, "", location.Start));
             }
         }
     }
